Most entries in the Oracle requirement catalog repeat the same scope and the same flag values, so the objects that actually set one feature apart are hard to pick out. The seven owner-scoped DDL and diagram entries are worst: they differ only in the feature, yet each one restates three unlabelled booleans. Make each ordinary entry state only what is particular to its feature, so that the entries which really deviate stand out and a new one cannot get a flag wrong by copying. The resulting requirements, their contents and their order must stay exactly as they are.

The two arrays here are tables: one row per feature, giving the scope, the blocking objects, the secondary objects and some flags. A maintainer comes to them to answer what a feature needs. Today that answer sits inside a constructor call spread over three lines, and for most rows the last of those lines is the same text as in the row above. The information is right, but its density is poor and the repetition hides the rows that differ.

On the instance side, MonitorSession, MonitorLock, MonitorTablespace, SessionControl, WaitRadar, AlertStream, BindSpy and LineProfiler all pass CapabilityScope.Instance with AutoProbe false and AnyOf true. Their neighbours do not: the entry before SessionControl has AutoProbe true, and the one before WaitRadar has AnyOf false plus a caveat key. Those are deliberate choices, yet they look just like the boilerplate around them, and a reader has to compare flag lines to notice them.

The owner side is more repetitive still. ContextDdl, QuickSearchDdl, DesignerPanel, DiagramTableInOut, DiagramDependency, DdlHarvest and DdlSnapshot have no blocking objects, SelectCatalog as the only secondary one, and then false, true, true by position. Nothing but the feature changes. The four mutation rows that follow, CompilePlSql, RecompileChain, StatManager and CreateTable, share another shape: no blocking objects, one privilege as secondary, AutoProbe false and AnyOf true, with no third boolean.

That last difference is the real trap. A seventh argument of true exists on the DDL and diagram rows and is absent from the mutation rows, and nothing in the text says so. Someone adding a feature copies whichever row is closest, and if it belongs to the wrong group the result still compiles and carries the wrong flag. The shape of a group should be written once and have a name, so that picking the group is a visible decision.

I therefore want three small private factories next to None: InstanceRule for the common instance shape, OwnerPrivilegeRule for one owner-scoped privilege, and OwnerCatalogRule for the rows that rest on SelectCatalog. Each one holds the constructor call exactly as the rows have it now. A row then becomes the factory name, the feature and whatever objects are its own, and a row still written as a plain new(...) announces that it departs from the usual shape.

I considered one factory with optional parameters for every flag. It would cover all rows, but it would only restate the constructor under another name, and the unusual rows would again look like the usual ones. Giving the constructor itself default values is also possible, but that type is declared elsewhere and other requirement sources probably build it too, so defaults that suit Oracle do not belong there. Three narrow factories with no switches say more.

Another option for the seven DDL and diagram rows is a list of features projected into rules. It is shorter by a few characters, but it would break the owner array into a projected part and a literal part that have to be joined again, and the order would then depend on that join. Keeping one array literal with one element per feature leaves the order plain to see, and a single feature can still be switched to another shape in place.

The rows that do not fit stay as they are. DbHeartbeat, TuneAdvisor and EnvRadar keep their explicit constructor calls, and so does ObjectForge, which lists three privileges where OwnerPrivilegeRule takes one. I could widen that factory to accept several privileges, but ObjectForge would be the only row to use it, and its own flags are better kept beside its objects. Stretching a factory for one caller would undo the gain.

Take MonitorTablespace as an example. The present row passes Instance, an array of DbaDataFiles and DbaFreeSpace, an array with AlterSystem, AutoProbe false and AnyOf true. With the factory, the row hands over the feature and the same two arrays, and InstanceRule supplies Instance, false and true. The constructor receives the same five things after the feature, so the requirement it builds carries the same values. MonitorSession works the same way, with VSession as its only blocking object and None as the secondary list.

For ContextDdl the present row gives OwnerScoped, None, an array holding SelectCatalog, and false, true, true. OwnerCatalogRule(AppFeature.ContextDdl) produces those same arguments in the same positions. CompilePlSql, through OwnerPrivilegeRule with AlterAnyProc, gives OwnerScoped, None, an array holding AlterAnyProc, AutoProbe false and AnyOf true, and still passes no third boolean. So the distinction between the two owner groups survives, and now has a name on each side.

There is a typing detail to respect. The instance rows pass arrays straight to the constructor, while InstanceRule takes IReadOnlyList<CatalogObject>. That is safe because None already has that type and is passed today in both the blocking and the secondary position, so the constructor accepts it in either. The array objects themselves are handed through untouched. The owner factories create a new array on each call, so no two rules begin to share a list that they do not share now.

Static initialization deserves a thought too, since these arrays are built in field initializers. A method has no initialization order of its own; it runs when the array initializer calls it. The rows already read SelectCatalog and the other objects at that very moment, so reading SelectCatalog inside OwnerCatalogRule happens at the same stage and sees the same value. None is a computed property and depends on nothing. The factories can sit above the arrays with no ordering risk.

I keep the three booleans in OwnerCatalogRule positional. Labelling the third one would be nicer, but its name has to be checked at the constructor's declaration, and it is a separate question from the repetition. Writing the trio once already makes such a clarification a change in one spot instead of seven. The factories are private, so the public surface does not move: the launcher that reads OracleFeatureRequirements.Default.Requirements and the windows that receive Default go on compiling and get the same rules.

What a test should pin down is the whole table, not the factories. For each feature it should compare the scope, the names of the blocking and secondary objects in order, AutoProbe, AnyOf, the extra owner flag and the caveat key, and also the sequence of features. The two most useful cases are a DDL row beside a mutation row, because they differ in that extra flag, and a usual instance row beside DbHeartbeat, because they differ in AutoProbe. Such a test should pass equally before and after this work, which is exactly what I want from it.

@@ -113,31 +113,54 @@
     /// </summary>
     private static IReadOnlyList<CatalogObject> None => Array.Empty<CatalogObject>();
 
+    /// <summary>
+    /// Usual instance rule: AutoProbe off, AnyOf on, no caveat. Rules that depart from this call
+    /// the constructor directly, so their flags stay visible in the table.
+    /// </summary>
+    private static CapabilityRequirement InstanceRule(
+        AppFeature feature,
+        IReadOnlyList<CatalogObject> blocking,
+        IReadOnlyList<CatalogObject> secondary) =>
+        new(feature, CapabilityScope.Instance,
+            blocking, secondary,
+            AutoProbe: false, AnyOf: true);
+
+    /// <summary>
+    /// Owner rule that nothing blocks and that has a single secondary privilege.
+    /// </summary>
+    private static CapabilityRequirement OwnerPrivilegeRule(AppFeature feature, CatalogObject privilege) =>
+        new(feature, CapabilityScope.OwnerScoped,
+            None, new[] { privilege },
+            AutoProbe: false, AnyOf: true);
+
+    /// <summary>
+    /// Owner rule of the DDL and diagram features: nothing blocks it, SELECT_CATALOG_ROLE is
+    /// secondary, and unlike OwnerPrivilegeRule it also sets the third flag.
+    /// </summary>
+    private static CapabilityRequirement OwnerCatalogRule(AppFeature feature) =>
+        new(feature, CapabilityScope.OwnerScoped,
+            None, new[] { SelectCatalog },
+            false, true, true);
+
     /// <summary>Requisitos de instancia.</summary>
     private static readonly CapabilityRequirement[] InstanceScoped =
     {
         // Sesiones vivas.
-        new(AppFeature.MonitorSession, CapabilityScope.Instance,
-            new[] { VSession }, None,
-            AutoProbe: false, AnyOf: true),
-
-        new(AppFeature.MonitorLock, CapabilityScope.Instance,
-            new[] { VLock, VSession }, None,
-            AutoProbe: false, AnyOf: true),
+        InstanceRule(AppFeature.MonitorSession, new[] { VSession }, None),
+
+        InstanceRule(AppFeature.MonitorLock, new[] { VLock, VSession }, None),
 
         // DBA_DATA_FILES + DBA_FREE_SPACE; ALTER SYSTEM = secundario.
-        new(AppFeature.MonitorTablespace, CapabilityScope.Instance,
-            new[] { DbaDataFiles, DbaFreeSpace }, new[] { AlterSystem },
-            AutoProbe: false, AnyOf: true),
+        InstanceRule(AppFeature.MonitorTablespace,
+            new[] { DbaDataFiles, DbaFreeSpace }, new[] { AlterSystem }),
 
         // Latido: con sonda activa.
         new(AppFeature.DbHeartbeat, CapabilityScope.Instance,
             new[] { VSession, VSqlStats, DbaDataFiles, DbaFreeSpace }, None,
             AutoProbe: true, AnyOf: true),
 
-        new(AppFeature.SessionControl, CapabilityScope.Instance,
-            new[] { VSession }, new[] { VSql, AlterSystem, DbmsMonitor },
-            AutoProbe: false, AnyOf: true),
+        InstanceRule(AppFeature.SessionControl,
+            new[] { VSession }, new[] { VSql, AlterSystem, DbmsMonitor }),
 
         // AWR: DBA_HIST_SNAPSHOT obligatorio; el resto secundario, con aviso de
         // datos parciales.
@@ -150,25 +173,17 @@
             new[] { HistSnapshot, HistSqlPlan }, new[] { HistSqlStat },
             AutoProbe: false, AnyOf: false, CaveatKey: CaveatPartialData),
 
-        new(AppFeature.WaitRadar, CapabilityScope.Instance,
-            new[] { VSystemEvent }, None,
-            AutoProbe: false, AnyOf: true),
+        InstanceRule(AppFeature.WaitRadar, new[] { VSystemEvent }, None),
 
         new(AppFeature.TuneAdvisor, CapabilityScope.Instance,
             new[] { DbmsSqlTune }, new[] { Advisor },
             AutoProbe: false, AnyOf: false),
 
-        new(AppFeature.AlertStream, CapabilityScope.Instance,
-            new[] { VDiagAlertExt }, None,
-            AutoProbe: false, AnyOf: true),
-
-        new(AppFeature.BindSpy, CapabilityScope.Instance,
-            new[] { VSqlBindCapture }, new[] { VSql },
-            AutoProbe: false, AnyOf: true),
-
-        new(AppFeature.LineProfiler, CapabilityScope.Instance,
-            new[] { DbmsProfiler }, None,
-            AutoProbe: false, AnyOf: true),
+        InstanceRule(AppFeature.AlertStream, new[] { VDiagAlertExt }, None),
+
+        InstanceRule(AppFeature.BindSpy, new[] { VSqlBindCapture }, new[] { VSql }),
+
+        InstanceRule(AppFeature.LineProfiler, new[] { DbmsProfiler }, None),
 
         new(AppFeature.EnvRadar, CapabilityScope.Instance,
             new[] { VVersion, VSession, DbaDataFiles, DbaFreeSpace }, None,
@@ -178,50 +193,19 @@
     /// <summary>Requisitos por owner (rieles por usuario).</summary>
     private static readonly CapabilityRequirement[] OwnerScopedFeatures =
     {
-        new(AppFeature.ContextDdl, CapabilityScope.OwnerScoped,
-            None, new[] { SelectCatalog },
-            false, true, true),
-
-        new(AppFeature.QuickSearchDdl, CapabilityScope.OwnerScoped,
-            None, new[] { SelectCatalog },
-            false, true, true),
-
-        new(AppFeature.DesignerPanel, CapabilityScope.OwnerScoped,
-            None, new[] { SelectCatalog },
-            false, true, true),
-
-        new(AppFeature.DiagramTableInOut, CapabilityScope.OwnerScoped,
-            None, new[] { SelectCatalog },
-            false, true, true),
-
-        new(AppFeature.DiagramDependency, CapabilityScope.OwnerScoped,
-            None, new[] { SelectCatalog },
-            false, true, true),
-
-        new(AppFeature.DdlHarvest, CapabilityScope.OwnerScoped,
-            None, new[] { SelectCatalog },
-            false, true, true),
-
-        new(AppFeature.DdlSnapshot, CapabilityScope.OwnerScoped,
-            None, new[] { SelectCatalog },
-            false, true, true),
+        OwnerCatalogRule(AppFeature.ContextDdl),
+        OwnerCatalogRule(AppFeature.QuickSearchDdl),
+        OwnerCatalogRule(AppFeature.DesignerPanel),
+        OwnerCatalogRule(AppFeature.DiagramTableInOut),
+        OwnerCatalogRule(AppFeature.DiagramDependency),
+        OwnerCatalogRule(AppFeature.DdlHarvest),
+        OwnerCatalogRule(AppFeature.DdlSnapshot),
 
         // Mutaciones por owner.
-        new(AppFeature.CompilePlSql, CapabilityScope.OwnerScoped,
-            None, new[] { AlterAnyProc },
-            AutoProbe: false, AnyOf: true),
-
-        new(AppFeature.RecompileChain, CapabilityScope.OwnerScoped,
-            None, new[] { AlterAnyProc },
-            AutoProbe: false, AnyOf: true),
-
-        new(AppFeature.StatManager, CapabilityScope.OwnerScoped,
-            None, new[] { AnalyzeAny },
-            AutoProbe: false, AnyOf: true),
-
-        new(AppFeature.CreateTable, CapabilityScope.OwnerScoped,
-            None, new[] { CreateTablePriv },
-            AutoProbe: false, AnyOf: true),
+        OwnerPrivilegeRule(AppFeature.CompilePlSql, AlterAnyProc),
+        OwnerPrivilegeRule(AppFeature.RecompileChain, AlterAnyProc),
+        OwnerPrivilegeRule(AppFeature.StatManager, AnalyzeAny),
+        OwnerPrivilegeRule(AppFeature.CreateTable, CreateTablePriv),
 
         new(AppFeature.ObjectForge, CapabilityScope.OwnerScoped,
             None, new[] { CreateViewPriv, CreateSeqPriv, CreateMViewPriv },
